The options dialog always opens with neither query mode checked. A caller has no way to start it on a known mode, or to read back which radio button the user left checked. Callers should be able to preselect a mode before showing the dialog and ask for the checked mode afterwards.

Today the constructor creates both radio buttons and wires them to OnModeCheckedChanged, but never checks either one. Both radio buttons and the controls that OnModeCheckedChanged toggles are private, and the dialog exposes nothing about them. A caller therefore cannot decide which mode the dialog opens in. After ShowDialog it also cannot ask which mode is checked. It can only guess from DialogResult, and that guess is unreliable in the untouched state where every button is still enabled.

I will add two public members. One is a nullable read-only property that reports the checked mode. The other is a method that checks one of the two modes. I want a single setter-style method rather than a settable nullable property, because a null assignment would have to uncheck both radios. That would fire OnModeCheckedChanged with both radios false, and the handler would then disable every button. This is not the all-enabled starting state, so null is not something a caller should be able to ask for. The method simply sets Checked = true on the chosen radio button. WinForms then unchecks the sibling in the same container, and CheckedChanged runs the existing handler, so the enabled state is always computed in one place. I will also extend the header comment so it mentions preselecting and reading the mode.

Edge cases follow. If the chosen radio is already checked, no event fires, and the enabled state is already consistent with it. Calling SelectMode before ShowDialog is fine, because the handler is attached in the constructor. A test should check three things. A fresh dialog reports null. SelectMode(true) reports true and leaves okButton disabled and currentQueryButton enabled. SelectMode(false) afterwards flips the state back.

Two examples. At present, a dialog opened and closed with OK while nothing is checked gives the caller only DialogResult.OK. With the change, LinkedQueryModeSelected also returns null in that case, so the caller knows no mode was picked. With SelectMode(true) called before showing, the dialog currently has no equivalent. With the change, it opens with linkedQueryRadioButton checked, slowLoadNoteLabel and currentQueryButton enabled, and okButton, cancelButton and loadAllDescriptionLabel disabled, and the property reports true.

@@ -4,7 +4,8 @@
  * code, then wires the handlers. A shared handler enables the controls that belong to whichever
  * radio button is checked. The title label's hyperlink handler opens the clicked link, and Escape
  * is trapped to cancel. OK returns OK, Cancel returns Cancel and the third button returns Yes, so
- * a caller can tell all three outcomes apart by the result alone.
+ * a caller can tell all three outcomes apart by the result alone. A caller may also preselect a
+ * mode before showing the dialog and read back the checked mode after it closes.
  */
 #pragma warning disable CS1591
 
@@ -185,6 +186,31 @@
         {
         }
 
+        /// <summary>
+        /// Gets the checked mode: true for the linked query, false for loading all data, and null
+        /// while neither radio button is checked.
+        /// </summary>
+        public Boolean? LinkedQueryModeSelected
+        {
+            get
+            {
+                if (!loadAllRadioButton.Checked && !linkedQueryRadioButton.Checked)
+                {
+                    return null;
+                }
+                return linkedQueryRadioButton.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Checks the linked query mode when linkedQuery is true, otherwise the load-all mode.
+        /// </summary>
+        public void SelectMode(Boolean linkedQuery)
+        {
+            RadioButton target = linkedQuery ? linkedQueryRadioButton : loadAllRadioButton;
+            target.Checked = true;
+        }
+
         private void OnModeCheckedChanged(Object sender, EventArgs e)
         {
             // Before the first change, neither radio button is checked and this handler has not
